The device commands can mostly only put a device at absolute values. A script that nudges a Hydra hand, tilts the SpaceNavigator cap further, drags a held finger or shifts the acceleration must work out every new total itself. Relative forms are wanted: `hydra <hand> move x y z` and `hydra <hand> turn x y z`, `spacenav turn x y z`, `touch by x y`, and `accel by x y z`. Each should go on from the device's present state and print where it ends up. `touch by` without a finger down should say so and do nothing. The existing absolute forms must behave as before.

The device commands write absolute values into the input stand-ins. `hydra ... pos` assigns `c.Position`, `hydra ... rot` assigns `c.Rotation`, and `spacenav`, `accel` and `touch` each overwrite the whole value. Only the Hydra buttons work on from the present state, because press and release set or clear a bit in `c.Buttons`. A script that wants a small step therefore has to keep its own running total. That is awkward for a drag or a ratcheted hand, where the step is the thing being tested.

The present lines also treat an attempted relative word badly. For `hydra left move 0 0.05 0`, none of the comparisons with `a[1]` matches, so nothing changes and nothing is printed. `spacenav` never looks at its first word, so `spacenav turn 0 15 0` sets the same rotation as `spacenav rot 0 15 0`. `touch by 0 -40` passes the word "by" to `F`, which is a `float.Parse`, so it ends in a `FormatException`. None of these words has a useful meaning today, so I can take them without breaking a sensible script.

I put the relative forms next to the absolute ones inside `Device` and do not introduce new top-level commands. The program already dispatches `hydra`, `spacenav`, `touch` and `accel` to `Scenes.Device` and runs one frame after each. The new forms therefore reach the game with the same timing as the old ones, and the dispatcher needs no new case. I also considered a plus sign in front of a number as the mark of a relative value. However, `float.Parse` already accepts a leading plus as an ordinary positive number, so that would change what existing input means.

For the Hydra, `move` adds the vector to `c.Position`. With the left hand at (0.1, 0.2, 0.3), `hydra left move 0 0.05 0` leaves it at (0.1, 0.2, 0.3) today and puts it at (0.1, 0.25, 0.3) with the new lines. The step is along the same axes that `pos` uses, not along the hand's own axes. That keeps `pos` and `move` consistent: one `move` is equal to a `pos` with the sums worked out.

A turn needs a decision about axes, because rotations do not commute. I multiply the present rotation by `Quaternion.Euler` of the step, with the step on the right, so the device turns about its own axes. That is how a held controller or a cap is naturally twisted further. After `spacenav rot 0 30 0`, the command `spacenav turn 0 15 0` replaces the 30 degrees with 15 under the present lines. Under the new lines it gives 45 degrees about y. Adding Euler angles would give the same answer in this single-axis case, but a wrong one once several axes are involved.

One edge case is a rotation that no command has set yet. If a stand-in leaves its rotation as a default struct, all four components are zero, and multiplying by it gives zero again, so the turn would be lost. I have not established that either stand-in starts that way, but the guard is cheap. The shared helper `TurnOn` treats an all-zero quaternion as `Quaternion.identity`, and both the Hydra and the SpaceNavigator go through it.

The finger differs from the other devices because `EngineHost.Touch` only takes a place or null, so `Device` has nothing it can read the present place from. I keep that place in a nullable field, `heldTouch`, which every `touch` command updates before handing it on. After `touch 400 300`, the command `touch by 0 -40` sends (400, 260). `touch end` sets the field to null, so a later `touch by` prints that no finger is down and returns without calling `EngineHost.Touch`. It still has to be checked whether anything else calls `EngineHost.Touch` or lifts the finger on a scene load, because the field would then be out of date.

`accel by` adds to `Input.acceleration`, so a reading of (0, -1, 0) followed by `accel by 0.1 0 0` becomes (0.1, -1, 0). I do not clamp or normalise the sum. The absolute form does neither, and a shake legitimately goes beyond one unit.

After a few relative steps, the script no longer contains the absolute value anywhere. Each relative form therefore prints the state it has reached, with three decimals for the vectors and angles, as `where` does. The finger is printed with the default `Vector2` text, like the screen place in `where`. The absolute forms stay silent, so the output of existing scripts does not change.

Tests should pin down a `pos` followed by two `move` steps, and a `rot` followed by a `turn` about the same axis. They should also cover a first `turn` on a device that was never set, and `touch by` both with a finger down and after `touch end`. One case should confirm that `spacenav rot`, plain `touch x y` and plain `accel x y z` still set their values and print nothing. The two comments that describe the commands also need the relative forms, since they are the only description of the syntax next to the code.

@@ -1,7 +1,8 @@
 // The input devices and VR parts of the scenes: the input objects the steering reads (the mouse kept across
 // loads, the gamepad, Hydra and SpaceNavigator in the game level), the emulated-stick display, the VR
 // cockpit prefab (its instruments, blank art, and the pilot with his IK arms), and the start program's
-// device commands (Hydra, SpaceNavigator, touches, acceleration) that feed the stand-ins.
+// device commands (Hydra, SpaceNavigator, touches, acceleration) that feed the stand-ins, with absolute
+// values or with steps on from the device's present state.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,9 @@
 
 public static partial class Scenes
 {
+    // Where the `touch` command holds its finger (null: no finger down); `touch by` goes on from here.
+    static Vector2? heldTouch;
+
     // The snake round's input objects (they start before the round's steering reads them); the mouse is kept
     // across loads, so it is built once.
     static void InputDevices()
@@ -154,6 +158,9 @@
 
     // The device commands: `hydra <left|right|unknown> plug|unplug|pos x y z|rot x y z|press B|release B`,
     // `spacenav rot x y z`, `touch x y` (a finger down, or the held one moved), `touch end`, `accel x y z`;
+    // the relative ones go on from the device's present state and print where it ends up:
+    // `hydra <hand> move x y z|turn x y z`, `spacenav turn x y z` (turns are about the device's own axes),
+    // `touch by x y` (only with a finger down), `accel by x y z`;
     // `where <object>` prints an object's place and turn (a ball's speed, a sound's state), `cockpit` the cockpit's instruments.
     public static void Device(string command, string arg)
     {
@@ -168,12 +175,40 @@
                 int button = a.Length > 2 && (a[1] == "press" || a[1] == "release") ? (int)Enum.Parse(typeof(SixenseButtons), a[2], true) : 0;
                 if (a[1] == "pos") c.Position = v(2);
                 else if (a[1] == "rot") c.Rotation = Quaternion.Euler(v(2));
+                else if (a[1] == "move") c.Position += v(2);
+                else if (a[1] == "turn") c.Rotation = TurnOn(c.Rotation, v(2));
                 else if (a[1] == "press") c.Buttons |= button;
                 else if (a[1] == "release") c.Buttons &= ~button;
-                break;
-            case "spacenav": TDx.TDxInput.Sensor.Rotation = Quaternion.Euler(v(1)); break;
-            case "accel": Input.acceleration = v(0); break;
-            case "touch": EngineHost.Touch(a[0] == "end" ? (Vector2?)null : new Vector2(F(a[0]), F(a[1]))); break;
+                if (a[1] == "move" || a[1] == "turn")
+                    Console.WriteLine("hydra " + hand + " at " + c.Position.ToString("F3")
+                        + " turned " + c.Rotation.eulerAngles.ToString("F3"));
+                break;
+            case "spacenav":
+                if (a[0] == "turn")
+                {
+                    TDx.TDxInput.Sensor.Rotation = TurnOn(TDx.TDxInput.Sensor.Rotation, v(1));
+                    Console.WriteLine("spacenav turned " + TDx.TDxInput.Sensor.Rotation.eulerAngles.ToString("F3"));
+                }
+                else TDx.TDxInput.Sensor.Rotation = Quaternion.Euler(v(1));
+                break;
+            case "accel":
+                if (a[0] == "by")
+                {
+                    Input.acceleration += v(1);
+                    Console.WriteLine("accel at " + Input.acceleration.ToString("F3"));
+                }
+                else Input.acceleration = v(0);
+                break;
+            case "touch":
+                if (a[0] == "by")
+                {
+                    if (heldTouch == null) { Console.WriteLine("no finger down to move"); return; }
+                    heldTouch = heldTouch.Value + new Vector2(F(a[1]), F(a[2]));
+                    Console.WriteLine("touch at " + heldTouch.Value);
+                }
+                else heldTouch = a[0] == "end" ? (Vector2?)null : new Vector2(F(a[0]), F(a[1]));
+                EngineHost.Touch(heldTouch);
+                break;
             case "where":
                 GameObject go = GameObject.Find(arg);
                 Camera cam = go ? Camera.allCameras.Where(k => (k.cullingMask & (1 << go.layer)) != 0).OrderByDescending(k => k.depth).FirstOrDefault() : null;
@@ -194,5 +229,13 @@
         }
     }
 
+    // A device's rotation turned further by Euler angles about its own axes; a rotation never set (all zero)
+    // counts as unturned, or the product would stay zero.
+    static Quaternion TurnOn(Quaternion from, Vector3 by)
+    {
+        if (from.x == 0f && from.y == 0f && from.z == 0f && from.w == 0f) from = Quaternion.identity;
+        return from * Quaternion.Euler(by);
+    }
+
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
